The video device enumerator has its cleanup scattered and incomplete. Only each device moniker is handed back after use. The system device enumerator, the moniker enumerator and each device's property bag are never released, so they stay alive until the runtime finalizes them. Reading a device's friendly name is also woven into the enumeration loop, along with its try/catch and fallback. This makes the walk hard to follow. I want every COM object the enumeration touches released in one consistent way, and the naming separated from the walk. Device names, indices and order must stay exactly as they are.

Enumerate creates the system device enumerator from its CLSID and asks it for a moniker enumerator over the video input category. It then pulls monikers one at a time with Next. For each moniker it binds to an IPropertyBag, reads FriendlyName, and falls back to "Video device N" when the bind or read throws a COMException or the value is not a string. Marshal.ReleaseComObject is called on one[0] after each device is added, and that is the only release in the method. The enumerator returned by Activator.CreateInstance, the IEnumMoniker from CreateClassEnumerator and the bag from BindToStorage are never released. Their runtime callable wrappers keep the native objects referenced until finalization. The cause is plain: release was written once, inline, for the moniker and nowhere else.

The second weakness is shape. The loop body carries the fallback name, a try block with the bind, a cast, the read, a pattern match and an empty catch, then the add and the release. The walk itself, which gives each device its index, is what matters to the caller, and it is buried in that block.

I plan two small private helpers. Release takes an object that may be null and calls Marshal.ReleaseComObject only when the object is non-null and Marshal.IsComObject says it is a COM object. ReadFriendlyName takes a moniker and returns the friendly name or null. It owns the bind, the read, the COMException catch, and a finally that releases the bag whether the read succeeded or not. The loop then shrinks to computing the name with ReadFriendlyName(one[0]) ?? the numbered fallback, adding the device, and releasing the moniker. The device enumerator is released straight after CreateClassEnumerator, since nothing uses it afterwards. The moniker enumerator is released both on the early return and after the loop.

One alternative is to wrap the whole method body in a single try/finally that releases everything. That re-indents the entire walk for a method with only two early returns, one of them before any COM object exists, so I prefer releasing at the two exits. A disposable wrapper type around each COM reference is another option, but it is more machinery than four release points need. ReleaseComObject is marked as Windows-only. Enumerate's calls are covered by its OperatingSystem.IsWindows guard, but the new helpers are separate methods, so they get [SupportedOSPlatform("windows")]. That needs System.Runtime.Versioning imported.

The edge cases need care. When CreateClassEnumerator returns S_FALSE with no enumerator, monikers is null, and Release(null) does nothing. If it returns a failure code but still hands back an object, that object is now released too. The result of CreateClassEnumerator is kept in a local before the device enumerator is released, so the check reads the same HRESULT as before. A friendly name that is an empty string is not null, so the ?? keeps it, exactly as the present pattern match does. The fallback text is computed from devices.Count before the add, as it is today, so the third device still falls back to "Video device 2". An exception other than COMException, such as an InvalidCastException if the bound object is not a property bag, still propagates out of Enumerate as it does now. On that path the bag is now released by the finally, but the current moniker and the moniker enumerator are not. That path is no worse than before, and I am not widening this change to cover it.

Take a camera whose property bag yields "USB Camera" at position 0. Today it becomes CaptureDevice(0, "USB Camera"), with its moniker released and its bag left alive. With the new lines it becomes the same CaptureDevice(0, "USB Camera"), and the bag is released in ReadFriendlyName's finally. Now take a third device whose BindToStorage throws a COMException. Today the catch swallows it and the device is CaptureDevice(2, "Video device 2"). With the new lines ReadFriendlyName returns null and the fallback gives the same CaptureDevice(2, "Video device 2"). Release(null) skips the bag, because the bind never produced one.

What the caller gets does not change. MainWindow.Dilemma takes the list from DirectShowDeviceEnumerator.Enumerate() and gets the same devices with the same indices and names in the same order. Off Windows it still gets an empty list before any COM call is made. No public name changes, and the class's job of mirroring the index order that OpenCV's VideoCapture uses stays intact.

The old comment in the loop explains the fallback in terms of a failed bind or read throwing a COMException. That detail now lives in ReadFriendlyName, so I reword the loop comment to say that a device whose name cannot be read keeps the numbered fallback and is still added to preserve enumeration order. The helper's own summary describes the COMException case and the bag release.

A test should pin down that enumeration on a machine with no video devices returns an empty list. On a machine with devices, the indices should run 0, 1, 2 in order and every name should be either a non-null friendly name or the numbered fallback. Running Enumerate repeatedly in a loop is a reasonable smoke check that nothing throws from the added releases. Calling ReleaseComObject on a non-COM object would throw, which is why Release checks IsComObject first.

@@ -5,6 +5,7 @@
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Runtime.Versioning;
 using DilemmaDesktop.Models;
 
 namespace DilemmaDesktop.Services;
@@ -31,9 +32,13 @@
 
         var enumerator = (ICreateDevEnum)Activator.CreateInstance(Type.GetTypeFromCLSID(SystemDeviceEnum)!)!;
         var category = VideoInputDeviceCategory;
+        var result = enumerator.CreateClassEnumerator(ref category, out var monikers, 0);
+        // The device enumerator is only needed to create the moniker enumerator.
+        Release(enumerator);
         // S_FALSE (1) with no enumerator means the category is empty.
-        if (enumerator.CreateClassEnumerator(ref category, out var monikers, 0) != 0 || monikers is null)
+        if (result != 0 || monikers is null)
         {
+            Release(monikers);
             return devices;
         }
 
@@ -41,26 +46,53 @@
         // Next returns 0 while it fetches a moniker; S_FALSE or an error ends the loop.
         while (monikers.Next(1, one, IntPtr.Zero) == 0)
         {
-            var name = $"Video device {devices.Count}";
-            // A failed bind or read throws COMException and keeps the fallback name, e.g. 'Video
-            // device 2' for the third device. The device is still added, which keeps indices in
-            // enumeration order.
-            try
+            // A device whose name cannot be read keeps a numbered fallback, e.g. 'Video device 2'
+            // for the third device. It is still added, which keeps indices in enumeration order.
+            var name = ReadFriendlyName(one[0]) ?? $"Video device {devices.Count}";
+            devices.Add(new CaptureDevice(devices.Count, name));
+            Release(one[0]);
+        }
+        Release(monikers);
+        return devices;
+    }
+
+    /// <summary>
+    /// The FriendlyName from the moniker's property bag, or null when the bind or the read throws
+    /// COMException or the value is not a string. The bag is released either way.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? ReadFriendlyName(IMoniker moniker)
+    {
+        object? bagObject = null;
+        try
+        {
+            var bagId = typeof(IPropertyBag).GUID;
+            moniker.BindToStorage(null!, null, ref bagId, out bagObject);
+            if (((IPropertyBag)bagObject).Read("FriendlyName", out var value, IntPtr.Zero) == 0 && value is string friendly)
             {
-                var bagId = typeof(IPropertyBag).GUID;
-                one[0].BindToStorage(null!, null, ref bagId, out var bagObject);
-                if (((IPropertyBag)bagObject).Read("FriendlyName", out var value, IntPtr.Zero) == 0 && value is string friendly)
-                {
-                    name = friendly;
-                }
+                return friendly;
             }
-            catch (COMException)
-            {
-            }
-            devices.Add(new CaptureDevice(devices.Count, name));
-            Marshal.ReleaseComObject(one[0]);
         }
-        return devices;
+        catch (COMException)
+        {
+        }
+        finally
+        {
+            Release(bagObject);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the wrapper's reference to a COM object. Null and non-COM values are ignored.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void Release(object? comObject)
+    {
+        if (comObject is not null && Marshal.IsComObject(comObject))
+        {
+            Marshal.ReleaseComObject(comObject);
+        }
     }
 
     /// <summary>
